When the logger records an exception, whether passed to LogError or caught while submitting the log file, it keeps only the outermost message and stack trace. Any inner exception is lost, and the inner exception often holds the real cause of a wrapped failure. Error lines should also name each inner exception and its message, in order. Lines for exceptions without inner exceptions must stay exactly as they are today.

LogError builds its line from `e?.Message` and `e?.StackTrace`. The catch block in SubmitLogFile does the same with `ex.Message` and `ex.StackTrace`. Neither one looks at `InnerException`. When a caller wraps a lower-level failure in its own exception, or the HTTP stack reports a failure through an outer exception, only the wrapper's text reaches the file. The cause disappears, and the file is the only diagnostic that gets uploaded. Callers such as the login handler pass whatever exception they caught, so wrapped exceptions are probably common in practice.

The obvious shortcut is to log `e.ToString()`, which already contains the whole chain. I don't want that. It starts with the exception type, so the existing text "message - unplugged" would become "message - System.InvalidOperationException: unplugged". A test checks for exactly the current shape. `ToString()` also spreads one record over many lines, and the log is read line by line. Instead I will add a small private helper. It walks the `InnerException` chain and returns one " ---> TypeName: message" segment per inner exception, in the order they are nested. The helper returns an empty string when the exception is null or has no inner exception, so every line that has no inner exception keeps the same characters as today. I place the segments right after the outer message and before the stack trace. The outer stack trace stays where it is, and inner stack traces are left out to keep the inner segments on one line. I cap the walk at a fixed depth, so a pathological chain cannot blow up a single line.

The same helper serves both places. LogError uses it with `e`, and SubmitLogFile's catch uses it with `ex`, so both error formats get the cause in the same notation. The comment in LogError about the null case is still true, because the helper also yields nothing for null. I will extend that comment to say so and to describe where the inner segments go. LogInfo and the non-success-status branch of SubmitLogFile don't involve exceptions and stay as they are.

Here is an example. Take `LogError("X", new InvalidOperationException("outer", new IOException("disk full")))`, where the exception was never thrown, so its StackTrace is null. Today the line ends "-*ERROR*- X - outer Exception Was Not Recorded". With the change it ends "-*ERROR*- X - outer ---> IOException: disk full Exception Was Not Recorded". For `new InvalidOperationException("unplugged")` the line is unchanged in both cases: "-*ERROR*- X - unplugged" followed by the stack-trace part. Calls that pass no exception still end with "- " and then " Exception Was Not Recorded".

A test should pin down three things. An exception with one inner exception produces " - outer ---> IOException: disk full" on a single line. A two-level chain lists both segments in nesting order. The existing test that expects " - unplugged" keeps passing.

@@ -28,15 +28,36 @@
         /// </summary>
         public static AppSettings _settings { get; set; }
 
+        /// <summary>
+        /// Describes the inner exceptions of e, outermost first, as " ---> TypeName: message"
+        /// segments on one line. Returns an empty string when e is null or has no inner exception,
+        /// so lines for plain exceptions keep their existing text.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception? e)
+        {
+            const int maxDepth = 8;
+            var description = string.Empty;
+            var inner = e?.InnerException;
+            var depth = 0;
+            while (inner is not null && depth < maxDepth)
+            {
+                description += $" ---> {inner.GetType().Name}: {inner.Message}";
+                inner = inner.InnerException;
+                depth++;
+            }
+            return description;
+        }
+
         public static void LogError(string message, Exception? e = null)
         {
             lock (_lock)
             {
                 try
                 {
-                    // When e is null, both Message and StackTrace are null, so the line ends with
-                    // the fixed "not recorded" text.
-                    AddToLogFile($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} -*ERROR*- {message} - {e?.Message} {e?.StackTrace ?? "Exception Was Not Recorded"}");
+                    // When e is null, both Message and StackTrace are null and no inner exceptions
+                    // are described, so the line ends with the fixed "not recorded" text. Inner
+                    // exception messages follow the outer message, before the stack trace.
+                    AddToLogFile($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} -*ERROR*- {message} - {e?.Message}{DescribeInnerExceptions(e)} {e?.StackTrace ?? "Exception Was Not Recorded"}");
                     // Blocks the calling thread, still inside the lock, until the upload attempt
                     // finishes. Task.Run keeps the inner awaits off the caller's synchronization
                     // context.
@@ -128,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} -*ERROR*- Failed to submit log file: {ex.Message} {ex.StackTrace}";
+                errorMessage = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")} -*ERROR*- Failed to submit log file: {ex.Message}{DescribeInnerExceptions(ex)} {ex.StackTrace}";
             }
             finally
             {
